A slip item stores its piece count, final price, subtotal split, eight category counts and eight category amounts separately, and each attached option stores its own item ID and invoice number. Nothing tells a caller when these stop agreeing, so an item with wrong category figures or an option pointing at another item goes unnoticed. We want to be able to ask an item for its category totals and for a readable list of disagreements, empty when everything agrees. Asking must never alter the item, and existing properties and the serialized form must stay as they are.

The header comment says plainly what this class is: mutable records with no validation, where the code that fills them must keep totals, piece counts and cross-references consistent. That is a real obligation placed on every caller, and the class offers no help in meeting it. When a caller forgets one assignment, the item carries two contradictory figures and looks exactly like a correct one. I want the item to be able to say where its own figures disagree.

The eight category counts are the clearest case. The comment above DCPcs says that neither the counts nor the matching amounts are summed or checked here. I know callers that fill a category by copying, such as DCPcs from Pieces on one screen and ALAmount from FinalPrice on another. A copy is right at the moment it is made and goes stale as soon as the source changes, with no trace left on the item.

Take an item with Pieces set to 3 and DCPcs copied to 3, the other seven counts being zero. If a later step raises Pieces to 5 and does not touch DCPcs, the present class simply holds 5 and 3. With the new members, GetCategoryPieces returns 3, and GetInconsistencies contains the sentence "Pieces is 5 but the category piece counts add up to 3." Once DCPcs is also 5, that sentence disappears.

The obvious alternative is to make the stored values derived, so that Pieces or FinalPrice always follows from its parts. I reject that because callers assign these properties directly, and a setter that ignored or rewrote what it was given would change results on screens that work today. It would also force me to decide a price formula, including the sign of discounts, which nothing in these lines settles. Reporting a disagreement needs no such decision and leaves each stored value as its caller left it.

Throwing from the setters is no better. Items are filled one property at a time, so a half-filled item is inconsistent by nature: between setting Pieces and setting DCPcs, any strict setter would object to perfectly good code. The check has to be something a caller asks for when it believes the item is complete, for example just before saving. That is why GetInconsistencies is an ordinary method that returns a list and never throws over a disagreement.

I make all the additions methods rather than read-only properties. The runtime serializer named in the header works on fields, and methods add none, so the stored shape of an item does not move. A property would be safe for that serializer too, but a tool that walks public properties, such as a grid with generated columns or another kind of serializer, could start picking it up. Methods avoid that question altogether.

For the amounts I compare the category sum with FinalPrice, not with Subtotal. The old comment mentions Subtotal, but callers copy FinalPrice into DCAmount and ALAmount, so FinalPrice is the figure the categories are evidently meant to share out. The values are decimal, so the comparison is exact and needs no tolerance: 12.5 and 12.50 are equal, and a difference of one cent is reported as a genuine difference.

There is one point here that still has to be checked before a screen relies on the result. One caller adds Tax to FinalPrice after the fact. If a category amount is copied at 12.50 and a tax of 1.00 is then added, FinalPrice becomes 13.50 while the category sum stays 12.50, and the method reports it. That is an accurate statement about the two stored figures, but whether a given screen considers it a mistake probably depends on the order it works in. GetCategoryAmount is public, so such a screen can make its own comparison.

The subtotal split is simpler: SubtotalButAL plus SubtotalAL should give Subtotal, and the message names both sums when they do not. I treat an unfilled split like any other. With Subtotal at 10 and both parts at zero, the item is reported, because ten has not been shared out. Staying silent when all parts are zero would hide the most likely slip of all, which is forgetting the assignment altogether.

Options need a cross-reference check rather than a sum. An option carries an InvoiceItemID of the same Guid type as the item's ID, and its comment says that nothing checks the match. The new code compares the two for every entry in listSlipItemOptions. If both are still Guid.Empty they are equal and nothing is reported, which seems right for an item that has not yet been given an identity. If only the item has an ID, the option is reported as pointing elsewhere.

The invoice number is awkward because it is text on the item and an int on the option. MatchesInvoiceNo keeps the conversion in one place, using int.TryParse, so "00123" matches 123 while null, an empty string or "A12" matches nothing and raises no exception. In the overall check I only compare when the item has some text and the option's number is not 0, since an option that has not received its number yet is probably normal while a slip is still being entered.

A list of sentences suits this better than a single boolean. With a boolean, the caller would know that something is wrong and then have to repeat every comparison to find out what. Each sentence carries both conflicting values, so it can go into a message or be read in the debugger directly. Several faults can exist together and all of them are returned, with the item's own figures first and then the options in list order.

Some limits are deliberate. A null option list counts as having no options, so a fresh item with only zeros gives an empty result. Alteration options live in their own list with their own type, and I leave them out and say so in the method's comment, because I would be guessing at that type's members. The comments that claim there is no behavior, no summing and no checking all become false, so they have to be reworded together with the code.

A test should pin down that a new SlipItem yields an empty list and that each of the eight counts and eight amounts takes part in its sum, best done by giving each a distinct value. It should cover one fault of each kind alone, then several at once to fix their order. For options it should cover a foreign InvoiceItemID, a matching "00123" against 123, a differing number, and an option number of 0. Finally, it should confirm that asking leaves the stored values as they were.

@@ -1,8 +1,9 @@
 /*
- * Holds one item line of a slip and the options attached to it, as plain mutable records with no
- * behavior. Every member is an auto-property with no validation, so the code that fills them must
- * keep totals, piece counts and cross-references consistent. Both classes carry [Serializable], so
- * the runtime serializer can copy or persist a whole item together with its option lists.
+ * Holds one item line of a slip and the options attached to it, as plain mutable records. Every
+ * property is an auto-property with no validation, so the code that fills them must keep totals,
+ * piece counts and cross-references consistent. SlipItem.GetInconsistencies reports where they
+ * disagree, but it never corrects anything. Both classes carry [Serializable], so the runtime
+ * serializer can copy or persist a whole item together with its option lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,23 @@
         }
         /// <summary>
         /// A string here while SlipItemOption.InvoiceNo is an int, so comparing the two needs a
-        /// conversion.
+        /// conversion; MatchesInvoiceNo does it.
         /// </summary>
         public string InvoiceNo
         {
             get; set;
         }
+
+        /// <summary>
+        /// True when InvoiceNo holds the same number as the given one. Text that is not a whole
+        /// number, including null, never matches.
+        /// </summary>
+        public bool MatchesInvoiceNo(int optionInvoiceNo)
+        {
+            int number;
+            return int.TryParse(InvoiceNo, out number) && number == optionInvoiceNo;
+        }
+
         public int SerialNo
         {
             get; set;
@@ -130,8 +142,8 @@
         }
 
         /// <summary>
-        /// These eight piece counts pair by prefix with the eight amount properties below; neither
-        /// group is summed or checked against Pieces or Subtotal here.
+        /// These eight piece counts pair by prefix with the eight amount properties below. Setting
+        /// them checks nothing; GetInconsistencies compares their sums with Pieces and FinalPrice.
         /// </summary>
         public int DCPcs
         {
@@ -201,6 +213,25 @@
         public decimal WFAmount
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Sum of the eight category piece counts. A method, not a property, so that code walking
+        /// the properties of an item does not pick it up as stored data.
+        /// </summary>
+        public int GetCategoryPieces()
+        {
+            return DCPcs + LDPcs + ALPcs + POPcs
+                + OTPcs + ShirtPcs + ZZPcs + WFPcs;
+        }
+
+        /// <summary>
+        /// Sum of the eight category amounts.
+        /// </summary>
+        public decimal GetCategoryAmount()
+        {
+            return DCAmount + LDAmount + ALAmount + POAmount
+                + OTAmount + ShirtAmount + ZZAmount + WFAmount;
         }
 
         public decimal Payment
@@ -299,6 +330,58 @@
         /// Text, unlike the decimal UnitPrice, so arithmetic on it needs parsing first.
         /// </summary>
         public string ByPoundUnitPrice { get; set; }
+
+        /// <summary>
+        /// Describes each place where the stored figures or option references disagree; the list is
+        /// empty when they all agree. Meant for a completely filled item, since a half-filled one
+        /// is normally inconsistent. Alteration options are not examined.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            int categoryPieces = GetCategoryPieces();
+            if (categoryPieces != Pieces)
+            {
+                problems.Add("Pieces is " + Pieces + " but the category piece counts add up to " + categoryPieces + ".");
+            }
+
+            decimal categoryAmount = GetCategoryAmount();
+            if (categoryAmount != FinalPrice)
+            {
+                problems.Add("FinalPrice is " + FinalPrice + " but the category amounts add up to " + categoryAmount + ".");
+            }
+
+            decimal splitSubtotal = SubtotalButAL + SubtotalAL;
+            if (splitSubtotal != Subtotal)
+            {
+                problems.Add("Subtotal is " + Subtotal + " but SubtotalButAL and SubtotalAL add up to " + splitSubtotal + ".");
+            }
+
+            if (listSlipItemOptions != null)
+            {
+                foreach (SlipItemOption option in listSlipItemOptions)
+                {
+                    AddOptionProblems(option, problems);
+                }
+            }
+
+            return problems;
+        }
+
+        private void AddOptionProblems(SlipItemOption option, List<string> problems)
+        {
+            if (option.InvoiceItemID != ID)
+            {
+                problems.Add("Option " + option.ItemOptionID + " belongs to item " + option.InvoiceItemID + " instead of " + ID + ".");
+            }
+
+            // An invoice number missing on either side is not a disagreement.
+            if (option.InvoiceNo != 0 && !string.IsNullOrEmpty(InvoiceNo) && !MatchesInvoiceNo(option.InvoiceNo))
+            {
+                problems.Add("Option " + option.ItemOptionID + " has invoice number " + option.InvoiceNo + " instead of " + InvoiceNo + ".");
+            }
+        }
     }
 
     [Serializable]
@@ -310,7 +393,8 @@
         }
 
         /// <summary>
-        /// Same Guid type as SlipItem.ID; nothing here checks that the value matches any item.
+        /// Same Guid type as SlipItem.ID. Setting it checks nothing; SlipItem.GetInconsistencies
+        /// reports an option whose value differs from the item that holds it.
         /// </summary>
         public Guid InvoiceItemID
         {
